A device that reports its firmware version with a dash suffix, such as "1.2.3-beta", is never offered an update: the check gives up on that text and answers no, however new the stored package is. Installed packages already have such suffixes tolerated, so the two sides are treated unevenly. Please have the check compare suffixed device versions by their number. When the numbers are equal, a device on a suffixed build should be offered the package if the package itself has no suffix, so people on trial firmware can reach the release. Answers for unsuffixed device versions must stay as they are.

The update check t hands the result of device.GetInfoVersion() straight to ParseVersion. That parser accepts two to four dot-separated parts, each 0 to 255, and gives null for anything else. A device answering "1.2.3-beta" therefore yields a third part of "3-beta", which is no number, and the whole version becomes null. The comparison only happens when both versions are non-null, so t falls through to false.

The package side does not have this problem. l takes a stripSuffix flag that cuts the text at the first dash, and the installing code calls it as l(package, true). So the program already expects package versions with suffixes, and a device running such a package probably reports the same kind of text. The need comes from that asymmetry: one side is cleaned before parsing and the other is not.

The first half of the answer is to give the device text the same treatment. I pull the dash rule out of l into StripSuffix and use it in both places, so the two sides cannot drift apart on what a suffix is. I prefer this to teaching ParseVersion to skip suffixes: the parser's stated contract stays strict, and t still has the raw text in hand, which it needs for the second half.

The second half is the tie. Once the suffix is gone, "1.2.3-beta" and "1.2.3" are equal, and the present rule says equal means no update. That would leave someone on a trial build stuck when the release with the same number arrives. Yet simply treating every suffixed device as older is wrong too: if the stored package is itself "1.2.3-beta", its recorded text is "1.2.3", and the device would be offered the very build it runs, again after every update.

To tell these apart I need the package's own suffix, which lr no longer has. l can already return the untouched text when its flag is false, so IsStoredPackageFinal reads the stored bytes through ll and asks for exactly that. The alternative is to record the full text at installation, but that would touch stored settings and would not help packages installed earlier. Reading the package again needs neither, and it happens only when the numbers tie and the device has a suffix, so the ordinary check does no extra archive work.

Take a device reporting "1.2.3-beta" with a stored package "1.3.0". Today the device version is null and t returns false. With the new lines it is parsed as 1.2.3, the package number is greater, and t returns true. Now take the same device with a package whose own text is "1.2.3". Today the answer is again false; afterwards the numbers are equal, the device has a suffix, the package has none, and the answer is true. If the package's own text is "1.2.3-beta" or "1.2.3-rc", the answer stays false, because I make no attempt to order one suffix against another.

Unsuffixed device versions keep their results. StripSuffix returns null, empty and dashless text as it is, and the tie branch requires a dash in the reported text, so "1.2.3" against "1.2.3" still reaches the greater-than comparison and gives false. A device on "1.4.0-beta" with a package "1.3.0" also gets false, since the numbers differ and the package is lower. For l, moving the dash rule changes nothing: with the flag set, "1.2.3-beta" still becomes "1.2.3", and without it the text is returned whole.

Some failure cases deserve care. If the package bytes are missing or no version can be read from them, IsStoredPackageFinal says false, because an offer should not rest on a guess. It runs inside the same try block as the rest of the comparison, so a damaged archive ends in false, as the comment on t promises for reads that throw. Malformed device text such as "abc-1" is still rejected, though the parser now sees only "abc", so any complaint it writes carries the shortened text.

One assumption still has to be checked against real devices: that a device reports the suffix its package carries. If some firmware adds a build tag that its package text lacks, an equal number would keep producing an offer after each update. The caller in rrrr.cs uses t as a plain condition and shows lr in its message, so it needs no adjustment; it will simply name "1.2.3" to someone running "1.2.3-beta".

Tests should pin the tie most firmly: suffixed device with an unsuffixed package gives true, suffixed with suffixed gives false, and unsuffixed with unsuffixed gives false. Beyond that, I want a suffixed device below and above the package number, a missing package on a tie, and l with the flag both ways on "1.2.3-beta". The comments on t also have to change, because equal numbers no longer always mean false.

@@ -42,6 +42,9 @@
 
     private const string PackagePrefix = "Package:";
     private const string VersionPrefix = "Version:";
+
+    // Separates the dotted number from a trailing tag, as in "1.2.3-beta".
+    private const char SuffixSeparator = '-';
 
     /// <summary>
     /// Returns the version only when the package name is rudi_fw. It stops at the first instll.cfg
@@ -98,13 +101,9 @@
                         {
                             // With stripSuffix, text from the first dash is dropped, so
                             // "1.2.3-beta" becomes "1.2.3".
-                            if (stripSuffix && !string.IsNullOrEmpty(version))
-                            {
-                                int dash = version.IndexOf('-');
-                                if (dash != -1)
-                                {
-                                    version = version.Substring(0, dash);
-                                }
+                            if (stripSuffix)
+                            {
+                                version = StripSuffix(version);
                             }
                             return version;
                         }
@@ -117,6 +116,40 @@
     }
 
     /// <summary>
+    /// Drops the first dash and everything after it. Text without a dash is returned as it is.
+    /// </summary>
+    private static string StripSuffix(string version)
+    {
+        if (!HasSuffix(version))
+        {
+            return version;
+        }
+        return version.Substring(0, version.IndexOf(SuffixSeparator));
+    }
+
+    private static bool HasSuffix(string version)
+    {
+        return !string.IsNullOrEmpty(version) && version.IndexOf(SuffixSeparator) != -1;
+    }
+
+    /// <summary>
+    /// Tells whether the stored package's own version text has no dash suffix. Returns false when
+    /// there is no package or its version cannot be found.
+    /// </summary>
+    private static bool IsStoredPackageFinal()
+    {
+        var package = ll();
+        if (package == null)
+        {
+            return false;
+        }
+        // The recorded version has already lost its suffix, so the full text is read from the
+        // package again.
+        var version = l(package, false);
+        return !string.IsNullOrEmpty(version) && !HasSuffix(version);
+    }
+
+    /// <summary>
     /// Accepts two to four dot-separated parts, each 0 to 255. Any other count or value gives null.
     /// </summary>
     private static uint? ParseVersion(string version)
@@ -148,7 +181,9 @@
 
     /// <summary>
     /// Returns false for a missing or uninitialised device, for an unparsable version on either
-    /// side, or when reading the versions throws.
+    /// side, or when reading the versions throws. A dash suffix on the device version is left out
+    /// of the comparison, but on equal numbers a suffixed device is offered a package that has no
+    /// suffix.
     /// </summary>
     public static bool t(rltrltr device)
     {
@@ -159,12 +194,19 @@
         }
         try
         {
-            var deviceVersion = ParseVersion(device.GetInfoVersion());
+            string reportedVersion = device.GetInfoVersion();
+            var deviceVersion = ParseVersion(StripSuffix(reportedVersion));
             var packageVersion = ParseVersion(lr);
             if (deviceVersion != null && packageVersion != null)
             {
-                // Equal versions give false, so only a strictly newer package is reported as an
-                // update.
+                // "1.2.3" replaces "1.2.3-beta", but a suffixed package is not offered here, as
+                // the device may already be running it.
+                if (packageVersion == deviceVersion && HasSuffix(reportedVersion))
+                {
+                    return IsStoredPackageFinal();
+                }
+                // Otherwise equal versions give false, so only a strictly newer package is
+                // reported as an update.
                 return packageVersion > deviceVersion;
             }
         }
